Section C_7 of the audit detail adds sales at 1.5, 2, 6, 10 and 15 percent to its grand totals but writes no row for them. Whenever such sales exist, the rate-wise rows add up to less than the totals, and nothing in the section shows why.

Each of these rates should get its own C_7 row whenever it holds a taxable or tax amount, and no row otherwise. The nine existing rows must keep their order, IDs and values. The additional rows come after them, with fixed IDs 10 to 14 in ascending rate order.

The section keeps a taxable and a tax total per rate and sums fourteen of them into totalTaxable and totalTax. The table, however, only receives nine rows, numbered 1 to 9, for the rates 0, 1, 3, 4, 5, 8, 12.5, 20 and 25. The comment above totalTaxable states the consequence outright: sales at 1.5, 2, 6, 10 or 15 percent raise the total and appear in no C_7 row. The figures are already computed; they just never reach rsAuditDetail.

Take a period whose only sale is 1000 at 6 percent with 60 of tax. Today totalTaxable comes to 1000 and totalTax to 60, while all nine rows carry zero. Someone who adds up the section gets 0 against a total of 1000, with nothing to say which rate is responsible. With the new behaviour the same input still gives nine zero rows, followed by one with rate 6, taxable 1000, tax 60 and ID 12. The rows then agree with the totals.

I write these rows only when there is something to show. Writing all five every time would be simpler, but it would put five blank lines into the section for everyone who never sells at those rates. As it stands, a data set without such sales produces exactly the nine rows it produces now. The condition looks at taxable and tax separately, so a bucket with tax but no net taxable amount still gets its row, because that tax is part of totalTax.

Placement matters more than it first appears. Slotting 1.5 and 2 percent between 1 and 3 would read nicely, but it would either renumber the existing rows or break the ascending IDs. Anything that finds the 5 percent row by ID 5 should go on finding it. So the extra rows follow ID 9, and each rate owns a fixed number: 10 for 1.5, 11 for 2, 12 for 6, 13 for 10 and 14 for 15. A gap in the IDs is harmless, whereas a running counter would make 12 mean a different rate from one data set to the next.

The totals are doubles, so testing for exactly zero is not safe. Sales of 0.1 and 0.2 at 6 percent followed by a return of 0.3 leave a residue of roughly 5.5E-17, which is not zero, and a bare comparison would produce a row that displays as nothing. I round to two decimals for the test only, and that case then yields no row. The stored amounts stay unrounded, like those in the other rows. A negative bucket, say -300 after returns exceed sales, is a real amount and does get a row.

I considered folding these five rates into the 0 percent row, which would also make the sums agree. That would report taxed sales under a rate of zero and change an existing figure, so it is the wrong trade. I also leave the blocks for the nine existing rows alone: the five new rows share one small loop over parallel arrays, which avoids five more copies of the same assignments. Each fills the same columns, with Diff as tax minus itself and Section as "C_7".

Several comments stop being true and have to follow: the header's row count, the remark on totalTaxable, the notes saying that certain buckets are not written, the claim that 12.5 is the only fractional rate, and the description of ID 9 as the last row. LoadSection_C_7Old is called with the detail table, the source rows and the challan type, and that signature stays as it is. What still has to be checked is whether any report or save step assumes exactly nine C_7 rows.

A test should pin down four cases: no sales at the five rates gives nine rows; a 6 percent sale adds a single row with ID 12 and the right amounts; sales at all five give IDs 10 to 14 in rate order; and a sale cancelled by an equal return adds nothing. It is also worth asserting that taxable over all C_7 rows equals Audit13new.scheduleI_2_taxable_a within a small tolerance, since that agreement is the point of the change.

@@ -4,7 +4,9 @@
  * net sales and VAT amount according to the EODType setting in the first row of
  * frmPart1.rsAnnualCombined. It then adds each BASIC row into a per-rate running total and
  * subtracts each RETURN row from one. After the loop it copies the grand totals into static fields
- * on Audit13new and appends nine rows, one per listed rate and numbered 1 to 9, to rsAuditDetail.
+ * on Audit13new and appends nine rows, one per listed rate and numbered 1 to 9, to rsAuditDetail,
+ * followed by a row numbered 10 to 14 for each of the 1.5, 2, 6, 10 and 15 percent rates that
+ * holds an amount.
  * frmPart1.rsAnnualCombined must hold at least one row before this is called.
  */
 using System;
@@ -329,8 +331,8 @@
                 challan12_5 = challan12_5 + Fun.setValue(frmPart1.rsAnnualCombined.Rows[0]["SalesWCTax1125Percent"].ToString()) + Fun.setValue(frmPart1.rsAnnualCombined.Rows[0]["SalesWCTax2125Percent"].ToString());
                 challan8 += Fun.setValue(frmPart1.rsAnnualCombined.Rows[0]["SalesWCTax38Percent"].ToString());
                 // All fourteen taxable buckets are summed, including 1.5, 2, 6, 10 and 15, which
-                // get no row below; e.g. 1000 sold at 6% raises totalTaxable by 1000 but appears
-                // in no C_7 row.
+                // get a row below only when they hold an amount; e.g. 1000 sold at 6% raises
+                // totalTaxable by 1000 and appears in the C_7 row with ID 12.
                 totalTaxable = taxable1 + taxable1_5 + taxable2 + taxable3 + taxable4 + taxable5 + taxable6 + taxable8 + taxable10 + taxable12_5 + taxable15 + taxable20 + taxable25 + taxable0;
                 // totalTax is the sum of the same fourteen rate buckets as totalTaxable, taken
                 // from their tax totals.
@@ -341,7 +343,7 @@
                 Audit13new.scheduleI_2_taxable_r = Convert.ToDouble(totalTaxable);
                 Audit13new.scheduleI_2_tax_a = Convert.ToDouble(totalTax);
                 Audit13new.scheduleI_2_tax_r = Convert.ToDouble(totalTax);
-                // Output rows are appended in a fixed order with ID 1 to 9; each row repeats its
+                // The first nine rows are appended in a fixed order with ID 1 to 9; every row repeats its
                 // bucket in taxable/taxable1 and tax/tax1, and Diff is the tax minus itself, which
                 // is 0 for any finite total.
                 DataRow dataRow = rsAuditDetail.NewRow();
@@ -357,7 +359,7 @@
                 dataRow["ID"] = 1;
                 rsAuditDetail.Rows.Add(dataRow);
                 dataRow = rsAuditDetail.NewRow();
-                // ID 2 carries the 1% bucket; the 1.5% and 2% buckets are not written as rows.
+                // ID 2 carries the 1% bucket; the 1.5% and 2% buckets come after ID 9, if not empty.
                 dataRow["rate"] = 1;
                 dataRow["taxable"] = taxable1;
                 dataRow["tax"] = tax1;
@@ -390,7 +392,7 @@
                 dataRow["ID"] = 4;
                 rsAuditDetail.Rows.Add(dataRow);
                 dataRow = rsAuditDetail.NewRow();
-                // ID 5 carries the 5% bucket; the 6% bucket is not written as a row.
+                // ID 5 carries the 5% bucket; the 6% bucket comes after ID 9, if not empty.
                 dataRow["rate"] = 5;
                 dataRow["taxable"] = taxable5;
                 dataRow["tax"] = tax5;
@@ -401,7 +403,7 @@
                 dataRow["ID"] = 5;
                 rsAuditDetail.Rows.Add(dataRow);
                 dataRow = rsAuditDetail.NewRow();
-                // ID 6 carries the 8% bucket; the 10% bucket is not written as a row.
+                // ID 6 carries the 8% bucket; the 10% bucket comes after ID 9, if not empty.
                 dataRow["rate"] = 8;
                 dataRow["taxable"] = taxable8;
                 dataRow["tax"] = tax8;
@@ -412,7 +414,7 @@
                 dataRow["ID"] = 6;
                 rsAuditDetail.Rows.Add(dataRow);
                 dataRow = rsAuditDetail.NewRow();
-                // ID 7 carries the 12.5% bucket and is the only row with a fractional rate value.
+                // ID 7 carries the 12.5% bucket, the only fractional rate among the first nine rows.
                 dataRow["rate"] = 12.5;
                 dataRow["taxable"] = taxable12_5;
                 dataRow["tax"] = tax12_5;
@@ -423,7 +425,7 @@
                 dataRow["ID"] = 7;
                 rsAuditDetail.Rows.Add(dataRow);
                 dataRow = rsAuditDetail.NewRow();
-                // ID 8 carries the 20% bucket; the 15% bucket is not written as a row.
+                // ID 8 carries the 20% bucket; the 15% bucket comes after ID 9, if not empty.
                 dataRow["rate"] = 20;
                 dataRow["taxable"] = taxable20;
                 dataRow["tax"] = tax20;
@@ -434,7 +436,7 @@
                 dataRow["ID"] = 8;
                 rsAuditDetail.Rows.Add(dataRow);
                 dataRow = rsAuditDetail.NewRow();
-                // ID 9, the last row, carries the 25% bucket.
+                // ID 9, the last row that is always written, carries the 25% bucket.
                 dataRow["rate"] = 25;
                 dataRow["taxable"] = taxable25;
                 dataRow["tax"] = tax25;
@@ -446,6 +448,30 @@
                 // Rows are added to rsAuditDetail as they are built, so a failure on a later row
                 // leaves the earlier C_7 rows already in the table.
                 rsAuditDetail.Rows.Add(dataRow);
+                // The remaining rates get a row only when they hold an amount. Each rate keeps its
+                // own ID, 10 to 14, so leaving one out does not renumber the others.
+                double[] extraRates = { 1.5, 2, 6, 10, 15 };
+                double[] extraTaxable = { taxable1_5, taxable2, taxable6, taxable10, taxable15 };
+                double[] extraTax = { tax1_5, tax2, tax6, tax10, tax15 };
+                for (int r = 0; r < extraRates.Length; r++)
+                {
+                    // Rounding here keeps the tiny residue left by sales and returns that cancel
+                    // out from counting as an amount; the stored values are not rounded.
+                    if (Math.Round(extraTaxable[r], 2) == 0 && Math.Round(extraTax[r], 2) == 0)
+                    {
+                        continue;
+                    }
+                    dataRow = rsAuditDetail.NewRow();
+                    dataRow["rate"] = extraRates[r];
+                    dataRow["taxable"] = extraTaxable[r];
+                    dataRow["tax"] = extraTax[r];
+                    dataRow["taxable1"] = extraTaxable[r];
+                    dataRow["tax1"] = extraTax[r];
+                    dataRow["Diff"] = extraTax[r] - extraTax[r];
+                    dataRow["Section"] = "C_7";
+                    dataRow["ID"] = 10 + r;
+                    rsAuditDetail.Rows.Add(dataRow);
+                }
             }
         }
     }
